When script text fails to parse as XML, all the object keeps is a general failed status. The parser's own explanation and the place where it stopped are lost, so host code cannot say what is wrong with a document. Host code should be able to read the message, line and position of the last parse failure. What scripts see must stay as it is.

ParseXML hands the text to LoadXml and reduces whatever happens to one of three statuses. Running out of memory has its own catch, and everything else lands in a bare catch that sets ParseFailed. The exception is not even given a name there, so its message and, for an XmlException, its LineNumber and LinePosition are gone as soon as the status is set. An unclosed tag and an illegal character end up looking identical.

I want to keep the exception itself in a field beside __status and expose three read-only values from it: message, line and position. Splitting ParseFailed into finer statuses is the other obvious route, but scripts probably read that number, so new values could change how existing movies behave. It would also still not say where the fault is. Registering new script properties has a similar drawback, so these stay plain C# members for host code. Code elsewhere in the program that builds a SwfXML from a global object and a document is unaffected, because no constructor changes.

The generic catch has to go on accepting every failure it accepts now, so I name the exception as System.Exception and do not narrow it to XmlException. The message is then available for any failure, while line and position come only from an XmlException and are 0 otherwise. An XmlException can itself carry no position, so 0 has to be documented as meaning unknown. The out-of-memory case keeps its own status and records nothing, since it says nothing about the text.

Staleness is the main risk. The field must be cleared just before each LoadXml, so that a good parse or an out-of-memory one does not show the previous failure. The missing-argument branch also needs clearing: it sets ParseFailed and a byte count of 0 without running the parser, so an old message there would describe a different text. When ignoreUndefined makes the method return null early, the status is left alone, and the recorded failure should stay with it. The assignment in the catch comes right beside the status, so the two always agree.

Take the text <a><b></a>. Today it gives ParseFailed and nothing more. With the new members the status is still ParseFailed, the message is the parser's complaint about the mismatched tags, the line is 1 and the position points into the closing tag. If <a/> is parsed next on the same object, the status is Success, the message is null and both numbers are 0. A test should pin down that sequence, a failed parse followed by a call with no argument, and a failure on the second line of a text to show that the line number is passed through. It should check the message only for being present, because its wording belongs to the framework and can vary with version and culture.

@@ -24,6 +24,33 @@
 		/// ParseFailed.
 		/// </summary>
 		XmlStatus __status = XmlStatus.Success;
+		/// <summary>
+		/// The exception behind the last ParseFailed status, or null when the last parse did not
+		/// fail that way or had no text to parse.
+		/// </summary>
+		System.Exception __parseError = null;
+
+		/// <summary>
+		/// The parser's message for the last failed parse, or null if there is none. It is meant for
+		/// host code and is not registered as a script property.
+		/// </summary>
+		public string ParseErrorMessage {
+			get { return __parseError?.Message; }
+		}
+
+		/// <summary>
+		/// The line at which the last failed parse stopped, or 0 when it is not known.
+		/// </summary>
+		public int ParseErrorLine {
+			get { return (__parseError as System.Xml.XmlException)?.LineNumber ?? 0; }
+		}
+
+		/// <summary>
+		/// The position within ParseErrorLine, or 0 when it is not known.
+		/// </summary>
+		public int ParseErrorPosition {
+			get { return (__parseError as System.Xml.XmlException)?.LinePosition ?? 0; }
+		}
 
 		protected SwfXML(ConstructInfoT info, Object prototype, Function constructor) : base(info, prototype, constructor) {
 		}
@@ -64,6 +91,7 @@
 
 				__status = XmlStatus.ParseFailed;
 				__bytesLoaded = 0;
+				__parseError = null; // the parser did not run, so there is nothing to report
 
 			} else {
 				error = args.Get(context, 0, out value);
@@ -85,12 +113,15 @@
 				bool preserveWhitespace = __xmlDocument.PreserveWhitespace;
 				try {
 					__xmlDocument.PreserveWhitespace = !__ignoreWhite;
+					// Cleared first so that a failure from an earlier parse is never reported.
+					__parseError = null;
 					__xmlDocument.LoadXml(text);
 					__status = XmlStatus.Success;
 				} catch (System.OutOfMemoryException) {
 					__status = XmlStatus.OutOfMemory;
-				} catch {
+				} catch (System.Exception exception) {
 					__status = XmlStatus.ParseFailed;
+					__parseError = exception;
 				} finally {
 					__xmlDocument.PreserveWhitespace = preserveWhitespace;
 				}
